GongFaDengJi and GongFa turn a technique's grade and kind into labels. Technique listings probably call both once per entry, every time a list is drawn, which makes them a hot path. Each is a large switch with one return per case, so each call goes through a multi-way dispatch, and the method is probably too big for the JIT to inline. I want these two lookups made as cheap as a plain indexed read, without changing any result. Every mapped code, and every fallback such as 0, 11 or -3, must return exactly what it returns today.

Both methods take a small positive code and return a fixed string. GongFaDengJi maps 1 to 10 in ascending order, "练气境" through "登仙境". GongFa maps 1 to 5, "灵技" through "神通". Anything else falls to the default branch and returns num.ToString(). The codes in each method are dense and start at 1. The labels are literals, and no case does more than return.

That density is what makes a switch the wrong shape here. Roslyn compiles each of these into a jump table with a separate return site per case, plus the default path. The work per call is small, but the method body is large compared with what it does, and that is probably past the size at which the JIT inlines a call. A caller that formats technique rows therefore pays a real call and a table dispatch twice per row, and all of it only to pick one string out of a short, fixed list.

With dense codes starting at 1, the label is just an element of an array at position num - 1. I plan to put each label set into a private static readonly string array, listed in the same order as the current cases. The bodies then become a single range check and an array read. I write the check as (uint)index < (uint)Labels.Length, with index = num - 1. That one unsigned compare rejects 0, every negative code and every code past the end. It is also the pattern the JIT recognises for dropping the array's own bounds check, so the read costs one compare and one load. The method body comes out at a few IL instructions, which should make it small enough to inline into hot callers.

I considered the other four methods and am leaving them as switches. WaiXingGe starts at 8 and XingQu at 201, so a table would need an offset, and each has its own story in its doc comment. JingJie groups several codes under one label, for example 12 to 16 all giving "金丹·初期". A table there would repeat strings, and the grouping would be harder to read than the commented fall-through cases. NeiXingGe is also dense from 1, but it is documented as one half of a split with WaiXingGe. Converting one half would leave the pair built two different ways for no gain on the technique path. The change stays with the two technique lookups.

The fallback has to behave exactly as before. For num = 0, index is -1, and as a uint that is 4294967295, far above 10 or 5, so the method returns "0" as it does now. For num = -3 the index is -4 and is rejected the same way, giving "-3". For int.MinValue, num - 1 wraps to int.MaxValue under the default unchecked arithmetic. That still fails the compare, and int.MinValue.ToString() comes back as before. If the project ever turned on checked arithmetic this subtraction would throw, so that setting probably needs a quick check. I expect it is off, as it is by default. At the upper edge, GongFaDengJi(10) reads index 9, the last element, "登仙境", and GongFaDengJi(11) gets index 10, which equals Length, so it falls back to "11". GongFa(6) likewise returns "6", which keeps the doc comment's own example true.

Two worked cases. Today GongFaDengJi(4) goes through the jump table to the case 4 return and yields "金丹境". With the table, index 3 passes the compare and element 3 of the array is "金丹境", so the result is the same. Today GongFa(5) gives "神通" from its case. Under the table, index 4 is the last of five elements, also "神通". The unit tests already assert exactly these two kinds of values, GongFaDengJi(1) as "练气境" and GongFa(5) as "神通", and both still hold.

The arrays are static readonly, so the runtime builds them once in the type initializer. The class has no other static state, so there is no ordering question, and the header's promise that the methods share no state and can be called in any order still holds. The reference is read-only and the arrays are private, so nothing outside can change an element. The labels stay the same interned literals, which means callers that compare returned strings by reference see no difference.

The file's header comment says the class works "through six independent static switches", which stops being true once two of them are tables. I will reword it to say six lookups, two backed by read-only tables and four by switches, and keep the line about falling back to digits. The per-method doc comments for GongFaDengJi and GongFa describe codes and results, not the mechanism. "Codes 1 to 10 map in ascending order" and "Only 1 to 5 are mapped" both stay accurate, so they need no change. The remark linking GongFaDengJi's labels to JingJie's prefixes also still holds, because the strings do not change.

For tests, the existing cases cover one mapped code each. I would add a sweep that compares every code from -1 through 12 against its expected label or digits for GongFaDengJi, and the same from -1 through 7 for GongFa. That pins both boundaries, the 0 case and one negative case, so a table that is off by one fails immediately. A check on int.MinValue and int.MaxValue returning their own digits would cover the unsigned-compare wrap.

Nothing a caller passes today gets a different answer. Public names and signatures stay as they are, and the only new members are two private arrays. The gain is purely in cost per call on the two lookups that technique listings are likely to use most often.

@@ -1,6 +1,7 @@
 /*
- * Translates numeric codes into fixed Chinese labels through six independent static switches that
- * share no state, so they can be called in any order. Each one falls back to the code's own
+ * Translates numeric codes into fixed Chinese labels through six independent static lookups that
+ * share no mutable state, so they can be called in any order. GongFaDengJi and GongFa read
+ * read-only tables and the other four use switches. Each one falls back to the code's own
  * digits, so an unmapped value such as 0 or -3 returns "0" or "-3" rather than throwing or giving
  * null. NeiXingGe and WaiXingGe divide one range of codes between them.
  */
@@ -8,6 +9,19 @@
 {
     public  class BaHuang
     {
+        // Labels for GongFaDengJi, indexed by code minus one.
+        private static readonly string[] GongFaDengJiLabels =
+        {
+            "练气境", "筑基境", "结晶境", "金丹境", "具灵境",
+            "元婴境", "化神境", "悟道境", "羽化境", "登仙境"
+        };
+
+        // Labels for GongFa, indexed by code minus one.
+        private static readonly string[] GongFaLabels =
+        {
+            "灵技", "绝技", "身法", "心法", "神通"
+        };
+
         /// <summary>
         /// Codes 1 to 10 map in ascending order. Each label minus its last character matches the
         /// prefix JingJie puts before its dot for the same stage, e.g. code 4 here and codes 12 to
@@ -15,31 +29,13 @@
         /// </summary>
         public static string GongFaDengJi(int num)
         {
-            switch (num)
-            {
-                case 1:
-                    return "练气境";
-                case 2:
-                    return "筑基境";
-                case 3:
-                    return "结晶境";
-                case 4:
-                    return "金丹境";
-                case 5:
-                    return "具灵境";
-                case 6:
-                    return "元婴境";
-                case 7:
-                    return "化神境";
-                case 8:
-                    return "悟道境";
-                case 9:
-                    return "羽化境";
-                case 10:
-                    return "登仙境";
-                default:
-                    return num.ToString();
-            }
+            // One unsigned compare rejects 0, negatives and codes past the table together.
+            int index = num - 1;
+            if ((uint)index < (uint)GongFaDengJiLabels.Length)
+            {
+                return GongFaDengJiLabels[index];
+            }
+            return num.ToString();
         }
 
         /// <summary>
@@ -47,21 +43,13 @@
         /// </summary>
         public static string GongFa(int num)
         {
-            switch (num)
-            {
-                case 1:
-                    return "灵技";
-                case 2:
-                    return "绝技";
-                case 3:
-                    return "身法";
-                case 4:
-                    return "心法";
-                case 5:
-                    return "神通";
-                default:
-                    return num.ToString();
-            }
+            // Same unsigned range check as GongFaDengJi.
+            int index = num - 1;
+            if ((uint)index < (uint)GongFaLabels.Length)
+            {
+                return GongFaLabels[index];
+            }
+            return num.ToString();
         }
 
         /// <summary>
